A skill asset accepts any number typed into it. A dash speed of zero leaves the dash with no finite duration, a combo probability or focus degree can leave the 0 to 1 scale, and delays, durations and ranges can be negative. Such mistakes only show up in play. While assets are being authored in the editor, impossible values should be pulled back to the nearest workable one, and the two 0 to 1 settings should be sliders. Designers should also be able to ask an asset which switches contradict its other settings. Sensible values, and settings where a negative may be meant, must stay as entered.

The class describes itself as pure data with no methods, and that is the cause of the gap. Unity stores whatever number a designer types, and nothing in the asset has an opinion about it. The knowledge of what makes sense exists only in comments and inspector titles, so a slip in one field travels untouched into the game and surfaces as strange behaviour in a fight, far from the place where it was made.

The clearest case is the dash. The comment on needMove says the dash covers moveDis units over 0.1 / moveSpeed seconds, so moveSpeed is a divisor. A value of 2 gives 0.05 seconds, which is fine. A value of 0 gives positive infinity in float arithmetic, and a negative value gives a negative duration. Neither is a tween anybody wants, and the field gives no hint that zero is special.

The second group is the values that live on a fixed scale. focusDegree carries a title that says 0到1, yet it is a plain float, so 20 is accepted as readily as 0.2. comboProbability is a probability with a default of .3f and has the same freedom. A designer who thinks in percent and enters 30 gets a combo that probably always fires, and nothing in the inspector contradicts them.

The third group is times and lengths. A negative delay or duration has no meaning, and a negative range can be worse than a zero one. The enemy path compares the absolute x distance to the target with effctiveAttackRangeX using a less-than-or-equal test, so a range of -3 can never be satisfied. The attack would simply never land, with no error to explain it.

I want the correction to happen in the asset itself, because that is where the mistake is made and every reader of the fields then benefits at once. The alternative is to guard each place in SkillManager that reads a value, but that spreads the same limits over many reads and still leaves a wrong number sitting in the inspector. Unity already calls OnValidate in the editor when an asset loads or an inspector value changes, which is the right moment.

Turning the fields into properties with checking setters would be the other obvious route. I reject it because Unity serializes fields, not properties, so existing assets would need their data carried over and the inspector would need extra work. Keeping every public field with its name, type and default means that code reading skill.damageDelay or skill.cd compiles and behaves as before, and stored assets keep loading.

For moveSpeed I need a floor above zero rather than zero itself. I settle on 0.01, which caps the dash at 0.1 / 0.01, or 10 seconds. That is absurdly slow, deliberately so: the designer sees a crawling dash and a visible 0.01 in the field, not a stuck unit. A larger floor would risk overriding a slow dash somebody actually wants. A moveSpeed of 2 passes through unchanged and still gives 0.05 seconds.

The two scaled settings get both a slider and a clamp. The slider shows the limits before a mistake is made, but it is only a way of drawing the field, so a value already stored outside the scale is not reliably repaired by it. The clamp covers that. With both in place, a comboProbability of 1.5 becomes 1, one of -0.2 becomes 0, and the default of .3f is untouched. A focusDegree of 20 becomes 1.

Not every negative is a mistake, and this is where I have to be careful. An offset can point either way, a negative moveDis is a plausible way to dash backwards, and a negative mpExpend could be a skill that gives mana back. I leave those alone, together with damage and skillRatio, and say so in the comment on the validation method so the next person does not read the omission as an oversight.

Zero stays legal for everything except moveSpeed. A delay of zero means at once, and a cd of zero is a reasonable way to describe a skill without a cooldown. HeroCombat does divide by skill2.cd when it fills the cooldown picture, so whether a hero skill with zero cooldown draws properly still has to be checked there. Raising the floor for cd here would change a setting that may be intentional on an enemy skill.

Some mistakes cannot be corrected because each value is fine alone and only the combination is wrong. isBackMove without needMove flips a dash that never happens. needMove with a moveDis of 0 dashes nowhere. Screen shake with no duration or no force does nothing, and hiding the shadow or blacking out the screen for a deatroyDelay of 0 is equally empty. A mirrored startEffect2 with no startEffect leaves the other facing direction without an effect. The asset cannot guess which side the designer meant, so it should tell them rather than choose.

I make that report something the designer asks for, through the asset's context menu, instead of part of the automatic validation. OnValidate runs on every change and on load, so a half-finished asset would fill the console while it is being set up. On request, one message lists every contradiction, and an asset without any says so, because a menu entry that stays silent looks broken. The messages are in Chinese like the inspector titles, and they name the fields so they can be matched to the code.

Existing assets deserve a thought. One that already holds an impossible value is corrected in memory when the editor loads it, and the new number reaches disk once the asset is saved. OnValidate is an editor callback, so a running build does no extra work and performs no correction of its own. isCoding is not touched at all, which matters because validation can also run during play mode while a cooldown is active. The header comment and the class summary both need to mention the new behaviour, since the claim of having no methods stops being true.

A test can create an instance with ScriptableObject.CreateInstance, set fields and invoke the validation. It should pin that moveSpeed 0 and -1 both become 0.01 while 2 stays 2, that comboProbability 1.5 becomes 1, that effctiveAttackRangeX -3 becomes 0, and that a moveDis of -1 survives. A fresh instance with the declared defaults of comboProbability and focusDegree should come through with both unchanged. For the report, needMove with moveDis 0 should yield a warning, and a fresh instance should yield the message that nothing conflicts.

@@ -5,6 +5,10 @@
  * on the caster, such as the effect spawn point and the warning object. isCoding is the one field
  * SkillManager writes at runtime, so cooldown state sits on the asset and is seen by every unit
  * that uses it.
+ *
+ * In the editor the asset also looks after its own settings: values that cannot work are pulled
+ * back to the nearest usable one, and switches that contradict other settings can be listed from
+ * the asset's context menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +17,8 @@
 using AI.FSM;
 
 /// <summary>
-/// Pure data: it has no methods, and all behaviour driven by these values lives in SkillManager.
+/// Skill data. All behaviour driven by these values lives in SkillManager; the only methods here
+/// check the settings while the asset is being edited.
 /// </summary>
 public class SkillInfo : ScriptableObject
 {
@@ -86,7 +91,7 @@
     public float shakeScreenDelay;
     /// <summary>
     /// The dash covers moveDis units over 0.1 / moveSpeed seconds, so moveSpeed 2 gives a 0.05 s
-    /// tween.
+    /// tween. OnValidate keeps moveSpeed above zero, since zero would give no finite duration.
     /// </summary>
     [Header("技能释放时是否位移一段距离")]
     public bool needMove;
@@ -134,6 +139,7 @@
     public float teleportOffset = 3;
     //连击概率
     [Header("连击概率")]
+    [Range(0f, 1f)]
     public float comboProbability = .3f;
     //连击次数
     [Header("连击次数")]
@@ -173,6 +179,7 @@
     public float focusSpeed = 5f;
     //聚焦程度(0--1)
     [Header("聚焦程度(0到1)")]
+    [Range(0f, 1f)]
     public float focusDegree = 0.2f;
     //聚焦延迟
     [Header("聚焦延迟时间")]
@@ -218,4 +225,104 @@
     [Header("技能打击到敌人的声音名字")]
     public string skillHitVoice = string.Empty; 
     #endregion
+
+    #region 设置校验
+    /// <summary>
+    /// Lowest moveSpeed the asset accepts. The dash lasts 0.1 / moveSpeed seconds, so this caps it
+    /// at 10 seconds and keeps zero out of the division.
+    /// </summary>
+    private const float minMoveSpeed = 0.01f;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or a value changes in the inspector.
+    /// Settings where a negative value can be meant (the offsets, moveDis, damage, mpExpend and
+    /// skillRatio) are left as entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        LimitHeroSettings();
+        LimitEnemySettings();
+        LimitSharedSettings();
+    }
+
+    /// <summary>
+    /// Hero section: delays cannot be negative.
+    /// </summary>
+    private void LimitHeroSettings()
+    {
+        shakeScreenDelay = Mathf.Max(0f, shakeScreenDelay);
+        moveDelay = Mathf.Max(0f, moveDelay);
+    }
+
+    /// <summary>
+    /// Enemy section: a negative attack range could never be satisfied by a distance check.
+    /// </summary>
+    private void LimitEnemySettings()
+    {
+        attckCompleteTime = Mathf.Max(0f, attckCompleteTime);
+        teleportDelay = Mathf.Max(0f, teleportDelay);
+        comboProbability = Mathf.Clamp01(comboProbability);
+        comboCount = Mathf.Max(0, comboCount);
+        effctiveAttackRangeX = Mathf.Max(0f, effctiveAttackRangeX);
+        effctiveAttackRangeY = Mathf.Max(0f, effctiveAttackRangeY);
+    }
+
+    /// <summary>
+    /// Shared section: zero stays allowed everywhere except for moveSpeed, which is a divisor.
+    /// </summary>
+    private void LimitSharedSettings()
+    {
+        range = Mathf.Max(0f, range);
+        rangeY = Mathf.Max(0f, rangeY);
+        focusSpeed = Mathf.Max(0f, focusSpeed);
+        focusDegree = Mathf.Clamp01(focusDegree);
+        focusDelay = Mathf.Max(0f, focusDelay);
+        focusDur = Mathf.Max(0f, focusDur);
+        damageDelay = Mathf.Max(0f, damageDelay);
+        cd = Mathf.Max(0f, cd);
+        deatroyDelay = Mathf.Max(0f, deatroyDelay);
+        shakeDur = Mathf.Max(0f, shakeDur);
+        shakeForce = Mathf.Max(0f, shakeForce);
+        moveSpeed = Mathf.Max(minMoveSpeed, moveSpeed);
+    }
+
+    /// <summary>
+    /// Lists switches that contradict other settings. These are only reported, because the asset
+    /// cannot tell which of the two sides was intended.
+    /// </summary>
+    [ContextMenu("检查技能设置")]
+    private void ReportConflicts()
+    {
+        List<string> conflicts = new List<string>();
+        if (needMove && moveDis == 0f)
+        {
+            conflicts.Add("needMove已开启，但moveDis为0，不会产生位移");
+        }
+        if (isBackMove && !needMove)
+        {
+            conflicts.Add("isBackMove已开启，但needMove未开启，反向位移无效");
+        }
+        if (isShakeScreenAtStart && (shakeDur == 0f || shakeForce == 0f))
+        {
+            conflicts.Add("isShakeScreenAtStart已开启，但shakeDur或shakeForce为0，不会震屏");
+        }
+        if ((isHideShadow || isBlackScreen) && deatroyDelay == 0f)
+        {
+            conflicts.Add("isHideShadow或isBlackScreen已开启，但deatroyDelay为0，持续时间为0");
+        }
+        if (startEffect2 != null && startEffect == null)
+        {
+            conflicts.Add("已设置startEffect2，但startEffect为空，另一朝向没有释放特效");
+        }
+
+        if (conflicts.Count == 0)
+        {
+            Debug.Log(name + ": 未发现冲突的设置", this);
+        }
+        else
+        {
+            Debug.LogWarning(name + ":\n" + string.Join("\n", conflicts.ToArray()), this);
+        }
+    }
+    #endregion
 }
